Within one frame, typed characters are raised only after every key event, whatever order they arrived in. If someone types a letter and then presses an arrow key before the next dispatch, the arrow is handled first and the letter lands in the wrong place. KeyDown, KeyUp and KeyChar should all come out in the exact order the surface delivered them, including input that arrives during a dispatch. Also, DispatchEvents never returns when a character is waiting and nothing is subscribed to KeyChar; such characters should simply be dropped. Key states must behave as they do today.

The dispatcher keeps two queues today. Key downs and ups go into keyEvents as a pair of key and flag, and characters go into charEvents. DispatchEvents empties the first completely and only then starts on the second. The comment on the queues says so openly: downs and ups share a queue so that their relative order survives, while characters are raised after all key events. The header comment, though, promises that KeyDown, KeyUp and KeyChar come in arrival order. That holds for the first two among themselves and for characters among themselves, but not across the two groups.

This matters because text input depends on both streams at once. A text field takes its letters from KeyChar and its caret movement and deletion from KeyDown. ImGuiManager does exactly this sort of thing: it listens to the key events and to KeyChar and forwards both into the UI input. At a high frame rate a frame seldom holds more than one keystroke, so the fault stays hidden. When a frame takes long, several keystrokes pile up before the next dispatch, and that is when the order gets lost.

Take a field containing "ab" with the caret between the two letters. The surface queues a down for Keys.E, the character 'e', and a down for Keys.Right. The present code raises KeyDown for E, KeyDown for Right, and then KeyChar for 'e'. A handler that applies these as they come moves the caret to the end first and produces "abe". With arrival order kept, the sequence is KeyDown for E, KeyChar for 'e', KeyDown for Right, and the field reads "aeb", which is what the user typed.

The character loop has a second and worse problem. The call to Dequeue sits inside the argument list of this.KeyChar?.Invoke. When KeyChar is null, the null-conditional operator skips the whole invocation, arguments included, so nothing is taken off the queue. The loop condition looks only at charEvents.Count, which then stays where it is. With a single 'e' waiting and no subscriber, Count remains 1 forever, the loop never ends and Commit is never reached. The key loop avoids this because it dequeues into locals before it looks at the handlers.

That state is easy to get into. FormsWindow passes every KeyPress on to HandleKeyChar whether or not anyone listens, and ImGuiManager removes its KeyChar handler at some point, so a window without a text consumer is an ordinary situation. The fix is small in itself, but it belongs with the ordering work, since both come from characters having a separate path through the dispatch. Once everything leaves through one loop that dequeues first, neither problem has a place to live.

I want a single queue holding a small value that says which kind of event it is and carries either a key or a character. The three Handle methods each put one such value in, and DispatchEvents has one loop that takes a value out and switches on its kind. The order is then simply the order of the queue, with nothing to reconcile afterwards. It extends the principle the code already applies to downs and ups rather than bringing in a new one.

The alternative the code suggests is to keep both queues and stamp each entry with a sequence number, then merge them at dispatch. That gives the same order, but it needs a counter, a comparison of the two heads and care when one queue runs dry, all to rebuild something a single queue has for free. Widening the existing tuple with a character and a second flag would also work, yet it allows combinations that mean nothing. A kind with three members and two constructors keeps each entry unambiguous, and as a struct it can sit in the queue without an allocation per event.

Key states should not move. A down still calls ButtonDown on the tracker before KeyDown is raised, an up still calls ButtonUp before KeyUp, and Commit still comes after everything has been drained. Characters never touch the tracker, neither before nor after. A handler that calls IsKeyDown, including a KeyChar handler, therefore goes on seeing the previous frame's state, and the comment about that stays true once it says it is about key events. The public events, the argument classes and the signatures of the Handle methods stay the same, so FormsKeyboardDispatcher and other derived surfaces should need no adjustment.

There is one further difference for input that is queued while a dispatch is running, for instance by a handler that causes the surface to process messages. Both present loops run until their queue is empty, so a key queued by a key handler, or a character queued by any handler, goes out in the same dispatch. A key queued by a KeyChar handler does not, because the key loop has already finished; it waits for the next call. With one queue it is raised in the same dispatch like everything else. I think that is the consistent behaviour, and it follows from honouring arrival order, so I keep draining until empty rather than fixing a count at the start.

If a handler throws, the event it was handling has already left the queue, and the ones behind it wait for the next dispatch. That matches the present loops whenever there is a handler to throw. Characters outside the basic range arrive as two char values; they still come out one after the other, and a key event falls between them only if the surface queued it there, which is unlikely.

The visible risk is a consumer that relies on all keys coming before all characters. I consider that improbable, since the usual single keystroke already gives a down followed by its character, and that pair keeps its order. What changes is that the key's up now follows the character when it arrives later, instead of preceding it. A consumer that discards characters after seeing some key would be worth checking for, but it probably benefits from the true order as well.

Tests should pin the interleaving by recording all three events into one list: down E, character 'e', down Right must come back in precisely that sequence. Another should queue a character with no KeyChar subscriber, dispatch, and check that the call returns and that a handler attached afterwards does not receive the stale character. A third should confirm that a key pressed alongside characters still reads Pressing after the dispatch. The test host's keyboard forwards downs and ups, so it probably needs a way to feed characters too.

@@ -1,7 +1,8 @@
 /*
  * Queues key and character input from a platform surface and replays it once per frame. Derived
  * surfaces call the protected Handle methods; DispatchEvents raises KeyDown, KeyUp and KeyChar in
- * arrival order and feeds a ButtonStateTracker, then commits it. ReadKeyState and IsKeyDown read
+ * arrival order, keys and characters interleaved, and feeds the keys to a ButtonStateTracker,
+ * then commits it. ReadKeyState and IsKeyDown read
  * the tracker, so they reflect only events already dispatched.
  */
 using System;
@@ -21,11 +22,10 @@
         /// </summary>
         private readonly ButtonStateTracker<Keys> keysStateTracker = new ButtonStateTracker<Keys>(null);
         /// <summary>
-        /// Downs and ups share one queue so their relative order survives; characters are queued
-        /// apart and raised after all key events.
+        /// Downs, ups and characters share one queue so their relative order survives; a letter
+        /// typed before an arrow key is also raised before it.
         /// </summary>
-        private readonly Queue<(Keys Key, bool IsDown)> keyEvents = new Queue<(Keys, bool)>();
-        private readonly Queue<char> charEvents = new Queue<char>();
+        private readonly Queue<InputEvent> inputEvents = new Queue<InputEvent>();
 
         public event EventHandler<KeyEventArgs> KeyDown;
 
@@ -48,27 +48,28 @@
         /// </summary>
         public virtual void DispatchEvents()
         {
-            // Each event reaches the tracker before its handlers run, but tracker states change
-            // only on Commit, so a handler calling IsKeyDown still sees the previous frame's
-            // state.
-            while (this.keyEvents.Count > 0)
+            // Each key event reaches the tracker before its handlers run, but tracker states
+            // change only on Commit, so a handler calling IsKeyDown still sees the previous
+            // frame's state.
+            while (this.inputEvents.Count > 0)
             {
-                var (key, isDown) = this.keyEvents.Dequeue();
-                if (isDown)
+                // Dequeued before anything is raised, so an event without handlers leaves the
+                // queue too and the loop ends.
+                InputEvent inputEvent = this.inputEvents.Dequeue();
+                switch (inputEvent.Kind)
                 {
-                    this.keysStateTracker.ButtonDown(key);
-                    this.KeyDown?.Invoke(this, new KeyEventArgs(key));
+                    case InputEventKind.KeyDown:
+                        this.keysStateTracker.ButtonDown(inputEvent.Key);
+                        this.KeyDown?.Invoke(this, new KeyEventArgs(inputEvent.Key));
+                        break;
+                    case InputEventKind.KeyUp:
+                        this.keysStateTracker.ButtonUp(inputEvent.Key);
+                        this.KeyUp?.Invoke(this, new KeyEventArgs(inputEvent.Key));
+                        break;
+                    case InputEventKind.Character:
+                        this.KeyChar?.Invoke(this, new KeyCharEventArgs(inputEvent.Character));
+                        break;
                 }
-                else
-                {
-                    this.keysStateTracker.ButtonUp(key);
-                    this.KeyUp?.Invoke(this, new KeyEventArgs(key));
-                }
-            }
-
-            while (this.charEvents.Count > 0)
-            {
-                this.KeyChar?.Invoke(this, new KeyCharEventArgs(this.charEvents.Dequeue()));
             }
 
             // Commit comes last, so a key pressed and released within one frame reads Pressing now
@@ -79,17 +80,48 @@
         protected void HandleKeyDown(Keys key)
         {
             // Only queues; states and events change at the next DispatchEvents.
-            this.keyEvents.Enqueue((key, true));
+            this.inputEvents.Enqueue(new InputEvent(InputEventKind.KeyDown, key));
         }
 
         protected void HandleKeyUp(Keys key)
         {
-            this.keyEvents.Enqueue((key, false));
+            this.inputEvents.Enqueue(new InputEvent(InputEventKind.KeyUp, key));
         }
 
         protected void HandleKeyChar(char character)
         {
-            this.charEvents.Enqueue(character);
+            this.inputEvents.Enqueue(new InputEvent(character));
+        }
+
+        private enum InputEventKind
+        {
+            KeyDown,
+            KeyUp,
+            Character,
+        }
+
+        /// <summary>
+        /// One queued event. Key is set for key events only, Character for character events only.
+        /// </summary>
+        private struct InputEvent
+        {
+            public readonly InputEventKind Kind;
+            public readonly Keys Key;
+            public readonly char Character;
+
+            public InputEvent(InputEventKind kind, Keys key)
+            {
+                this.Kind = kind;
+                this.Key = key;
+                this.Character = default(char);
+            }
+
+            public InputEvent(char character)
+            {
+                this.Kind = InputEventKind.Character;
+                this.Key = default(Keys);
+                this.Character = character;
+            }
         }
     }
 
